GB18030 decoding treats every byte above 127 as the start of a longer character and joins it to almost any byte that follows. One damaged byte therefore swallows a good neighbour such as a line feed, and 0x80 or 0xFF, which begin no character, can shift everything after them. Decoding should follow the GB18030 byte ranges. A byte that begins no well-formed two-byte character should come back alone, with the next byte decoded in its own right. A final 0x80 or 0xFF should no longer raise SQLException. Well-formed text, and the error for a character cut short, must stay as they are.

The decoder settles the length of each character in two steps. It compares the first byte with MAX_7BIT, and for anything larger it looks at the second byte. The four-byte form is checked with care: the lead must lie between 129 and 254, the second byte between 48 and 57, and the third and fourth repeat that pattern. Everything else falls into a branch whose comment says that any other pair is a two-byte code, and that branch checks nothing at all.

That is looser than the encoding. In GB18030 a two-byte character has a lead from 0x81 to 0xFE and a trail from 0x40 to 0x7E or from 0x80 to 0xFE. A trail below 0x30, one from 0x3A to 0x3F, or the values 0x7F and 0xFF cannot complete a pair. The bytes 0x80 and 0xFF cannot start one either, yet both pass the test against MAX_7BIT and are treated as leads.

The cost shows in a small example. Take the bytes 0xB0 0x0A 0x41, a stray lead followed by a line feed and the letter A. Today the first call sees 0xB0 above 127, finds that 0x0A is not a digit byte, and returns 0xB00A with next advanced by two. The line feed is gone, merged into a code that stands for nothing. Under the new rules the first call returns 0xB0 and advances by one, the second returns 0x0A and the third returns 0x41. Only the damaged byte is affected.

The second example is worse, because the fault spreads. Take 0xFF 0xB0 0xA1, a junk byte before a perfectly good character. Today the first call returns 0xFFB0 and moves on by two, which leaves 0xA1 alone at the end. The next call takes 0xA1 as a lead with nothing after it and throws SQLException. With the new rules 0xFF comes back alone, and then 0xB0 0xA1 decodes to 0xB0A1 as it should.

The remedy for a broken sequence is already present in the method. When the third and fourth bytes do not fit the four-byte pattern, only the lead byte is returned and consumed. I extend that same answer to a broken two-byte sequence, so one rule covers both forms. Throwing is the obvious alternative, but it would turn text that decodes today, however badly, into a failure for the whole string. Returning a replacement value is another, but the method yields codes in this character set, and choosing a substitute is probably the converter's business.

I also want the byte ranges to exist once and under names. The present conditions mask the same array elements again and again and spell out 129, 254, 48 and 57 inline, so adding the trail range in that manner would make them harder still to read. Three small predicates, isLeadByte, isDigitByte and isTrailByte, carry the rules, and constants hold their bounds. Each byte is masked once into a local, second, third or fourth, and the conditions then read like the definition of the encoding. I write the bounds in hexadecimal because the comments in the decoder already speak of the bytes that way.

The order of the two tests on the second byte does not matter. The digit range 0x30 to 0x39 and the trail range starting at 0x40 do not overlap, so a second byte can satisfy at most one of them, and whatever satisfies neither goes to the new last branch. The third byte of a four-byte character has the same range as a lead, so isLeadByte serves for it too, just as 129 and 254 are used for both positions now. Because the outer condition becomes isLeadByte, the inner one no longer needs to repeat the check on the first byte.

The trail range has a hole at 0x7F, which is the value MAX_7BIT already holds. I use that constant for the exclusion instead of adding another name for 127. This keeps it in use once the outer condition stops referring to it, and its value and accessibility do not change for any code elsewhere that may read it.

Truncation needs a deliberate decision. A byte from 0x81 to 0xFE with nothing after it still throws, and so does a lead plus digit byte without four bytes before end, because both may be the front of a valid character. That includes a case such as 0x81 0x30 0x41 at the very end, where the third byte already shows that the sequence is bad. I leave it alone, since the request is to keep the error for characters cut short. A final 0x80 or 0xFF is different: no further byte could complete it, so it takes the single-byte path and the exception disappears.

For well-formed input the results are the same. The four-byte value is assembled with the same shifts of 24, 16 and 8, only from the locals, so 0x81 0x30 0x81 0x30 still gives 0x81308130 and advances next by four. The shift of the lead by 24 produces a negative int exactly as it does now. A valid pair is still the lead shifted by eight combined with the trail. Every path that returns moves next by at least one, so a loop over the walker cannot stall on a bad byte.

One thing still has to be checked outside this class. The converter will now be handed lone codes such as 0x80 and 0xFF, which the old pairing never produced. Lone values from 0x81 to 0xFE can already reach it through the broken four-byte path, so it probably copes with a single high byte by giving its replacement character, but that is worth confirming for the two new values. CharacterSetWithConverter creates this class through its constructor, whose signature does not change, so that call is unaffected.

Two comments would become false and have to move with the code. The one at the top of decode says that any byte above 127 needs a successor, which will hold only for 0x81 to 0xFE, and the one on the two-byte branch claims every other pair. The summary at the head of the file should also say what happens to a byte that starts no well-formed character, because that is the behaviour a reader is most likely to look up.

Tests should pin the boundaries more than the middle. After a lead of 0xB0, the second bytes 0x40, 0x7E, 0x80 and 0xFE must form a pair, while 0x2F, 0x3A, 0x3F, 0x7F and 0xFF must leave the lead alone and next advanced by one. The leads 0x81 and 0xFE must pair with a valid trail, and 0x80 and 0xFF must not. I would add both examples above as whole sequences, the four-byte example from the comment, a final 0x80 that returns, and a final 0xB0 that still throws without moving next.

@@ -1,8 +1,9 @@
 /*
  * Implements GB18030 decoding and encoding, where a character is one, two or four bytes.
  * getInstance accepts only a converter whose group id is 9. decode picks the length from the lead
- * and second bytes, and encode picks it from the size of the code. Bytes are written most
- * significant first after need reserves room.
+ * and second bytes, and encode picks it from the size of the code. A byte above 127 that starts no
+ * well-formed character is decoded on its own, so that the bytes after it keep their meaning.
+ * Bytes are written most significant first after need reserves room.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -43,29 +44,33 @@
 		{
 			int code = walker.bytes[walker.next] & 255;
 			// Unlike the other decoders, this one does not consume the first byte until the length
-			// is known. Any byte above 127 needs at least one more byte before end, or
+			// is known. A byte from 0x81 to 0xFE needs at least one more byte before end, or
 			// SQLException is thrown.
-			if(code > CharacterSetGB18030.MAX_7BIT)
+			if(CharacterSetGB18030.isLeadByte(code))
 			{
 				if(walker.end > walker.next + 1)
 				{
+					int second = walker.bytes[walker.next + 1] & 255;
+
 					// A lead byte of 0x81 to 0xFE followed by a digit byte 0x30 to 0x39 marks a
 					// four-byte sequence, which then needs four bytes before end. Example: 0x81
 					// 0x30 0x81 0x30 gives 0x81308130 and advances next by four.
-					if((walker.bytes[walker.next] & 255) >= 129 && (walker.bytes[walker.next] & 255) <= 254 && (walker.bytes[walker.next + 1] & 255) >= 48 && (walker.bytes[walker.next + 1] & 255) <= 57)
+					if(CharacterSetGB18030.isDigitByte(second))
 					{
 						if(walker.end > walker.next + 3)
 						{
-							if((walker.bytes[walker.next + 2] & 255) >= 129 && (walker.bytes[walker.next + 2] & 255) <= 254 && (walker.bytes[walker.next + 3] & 255) >= 48 && (walker.bytes[walker.next + 3] & 255) <= 57)
+							int third = walker.bytes[walker.next + 2] & 255;
+							int fourth = walker.bytes[walker.next + 3] & 255;
+
+							if(CharacterSetGB18030.isLeadByte(third) && CharacterSetGB18030.isDigitByte(fourth))
 							{
-								code = (walker.bytes[walker.next] & 255) << 24 | (walker.bytes[walker.next + 1] & 255) << 16 | (walker.bytes[walker.next + 2] & 255) << 8 | walker.bytes[walker.next + 3] & 255;
+								code = code << 24 | second << 16 | third << 8 | fourth;
 								walker.next += 4;
 							}
 							else
 							{
 								// If the third and fourth bytes do not fit that pattern, only the
 								// lead byte is returned and consumed.
-								code = walker.bytes[walker.next] & 255;
 								walker.next++;
 							}
 						}
@@ -76,12 +81,19 @@
 							throw error;
 						}
 					}
+					else if(CharacterSetGB18030.isTrailByte(second))
+					{
+						// A lead byte and a trail byte are a two-byte code; for example, 0xB0 0xA1
+						// becomes 0xB0A1 and next advances by two.
+						code = code << 8 | second;
+						walker.next += 2;
+					}
 					else
 					{
-						// Any other pair is a two-byte code; for example, 0xB0 0xA1 becomes 0xB0A1
-						// and next advances by two.
-						code = (walker.bytes[walker.next] & 255) << 8 | walker.bytes[walker.next + 1] & 255;
-						walker.next += 2;
+						// The second byte cannot belong to this lead byte, so only the lead byte is
+						// returned and consumed. Example: 0xB0 0x0A gives 0xB0, and the line feed
+						// is left for the next call.
+						walker.next++;
 					}
 				}
 				else
@@ -93,9 +105,32 @@
 			}
 			else
 			{
+				// A 7-bit byte, or 0x80 or 0xFF, which never start a longer code.
 				walker.next++;
 			}
 			return code;
+		}
+
+		// True for a byte that starts a two-byte or four-byte code. The third byte of a four-byte
+		// code has the same range.
+		[JavaFlags(8)]
+		internal static bool isLeadByte(int value)
+		{
+			return value >= CharacterSetGB18030.MIN_LEAD && value <= CharacterSetGB18030.MAX_LEAD;
+		}
+
+		// True for the second and fourth bytes of a four-byte code.
+		[JavaFlags(8)]
+		internal static bool isDigitByte(int value)
+		{
+			return value >= CharacterSetGB18030.MIN_DIGIT && value <= CharacterSetGB18030.MAX_DIGIT;
+		}
+
+		// True for the second byte of a two-byte code. The range has a hole at 0x7F.
+		[JavaFlags(8)]
+		internal static bool isTrailByte(int value)
+		{
+			return value >= CharacterSetGB18030.MIN_TRAIL && value <= CharacterSetGB18030.MAX_TRAIL && value != CharacterSetGB18030.MAX_7BIT;
 		}
 
 		[JavaFlags(0)]
@@ -137,6 +172,25 @@
 		[JavaFlags(24)]
         internal const int MAX_7BIT = 127;
 
+		// Inclusive bounds of the byte ranges that make up two-byte and four-byte codes.
+		[JavaFlags(24)]
+        internal const int MIN_LEAD = 0x81;
+
+		[JavaFlags(24)]
+        internal const int MAX_LEAD = 0xFE;
+
+		[JavaFlags(24)]
+        internal const int MIN_DIGIT = 0x30;
+
+		[JavaFlags(24)]
+        internal const int MAX_DIGIT = 0x39;
+
+		[JavaFlags(24)]
+        internal const int MIN_TRAIL = 0x40;
+
+		[JavaFlags(24)]
+        internal const int MAX_TRAIL = 0xFE;
+
 		[JavaFlags(8)]
         internal static java.lang.Class m_charConvSuperclass;
 	}
